The group creation overview only shows interests correctly when the group has exactly as many as the panel has labels. With fewer, the spare labels keep whatever text they had. With more, initialising the panel throws. This screen is where the user checks the group before creating it, so it must be right for any number of interests.

Labels with nothing to show should be hidden. When not all interests fit, the last label should say how many are not named. A group without interests should show a short hint. Both wordings should be editable in the inspector, with sensible defaults.

SetInterests loops over the interests, not over the labels. For each index below interests.Count it writes GroupData.GetInterestName(interests[i]) into m_Interests[i]. That is only right when the two counts match. The comment above the loop already admits both failures: spare labels are left unchanged, and too many interests throw ArgumentOutOfRangeException.

The spare label case misleads without any visible error. Suppose m_Interests has three labels and the group has two interests. Labels 0 and 1 get names, while label 2 keeps its previous text. That is either whatever the panel was authored with or, if Initialise runs twice on the same panel, an interest from the earlier group. The UI manager probably reuses panels, which would make the second case realistic, but I have to check that. On a review screen, an interest the user did not pick is worse than a blank.

The opposite case is a hard failure. With five interests and three labels, indices 0, 1 and 2 are written, and then m_Interests[3] throws. State_GroupCreateOverview pushes the panel and calls Panel.Initialise(StateData.NewGroupData), so the exception surfaces from that call, with the panel already pushed. Whether an earlier step limits the number of interests is something I still have to check, but this panel should not depend on it.

The root cause is the direction of the loop, so I turn it around and go over m_Interests. Each label is then written on every call, and an index can never run past the label list. What a label shows becomes a question about its index and the interests, which I put in GetInterestText. Applying the answer to the label goes into SetInterestLabel.

Clamping the loop to the smaller of the two counts would stop the exception, but it would silently drop interests, and the user would be reviewing an incomplete group. Instantiating extra labels would show everything, but it needs a prefab reference and a layout that can grow, and I know of neither here. Using the last label for a count needs no new objects in the scene and still tells the user that there is more.

When the last label holds the count, it no longer names an interest, so the number has to include the interest that would have stood there. LastInterestLabel is m_Interests.Count - 1, which is also the number of interests named in that case. The remainder is therefore interests.Count - LastInterestLabel. With five interests and three labels, labels 0 and 1 show the first two names and label 2 shows "+3 more". Two named plus three counted gives five.

For two interests and three labels, the new code writes the two names as before. For index 2 the overflow condition is false, since 2 is not greater than 3, and the index is not below interests.Count, so GetInterestText returns null and the label's game object is deactivated. With exactly three interests the overflow condition is also false, because the comparison is strict, so all three names appear just as they do today.

A group with no interests would otherwise leave the whole section blank once spare labels are hidden, which could look like a loading fault. The first label therefore shows m_NoInterestsText, and the others are hidden. Because SetInterestLabel treats null and empty text alike, clearing that field in the inspector switches the hint off. SetInterestLabel also activates a label whenever there is text, so a label hidden by one call comes back when a later call needs it.

Both wordings are serialized fields with initialisers. Unity keeps the initialiser value for a field that is absent from saved data, so existing prefabs get "No interests selected" and "+{0} more" without being touched. The format goes through string.Format, so a malformed placeholder typed in the inspector would throw a FormatException when the overflow case occurs. The tooltip explains {0}, and I accept that risk for an authored value.

Two small layouts deserve a thought. With a single label and two interests, the label reads "+2 more" without naming any, which is terse but still correct. With no labels at all, the loop does nothing, where a group with interests throws today; that fits a panel that has been set up not to list them. I also need to check the prefab for a background object around each label, because deactivating only the label's own game object would leave such a background on screen.

The comment in SetInterests becomes false and has to be replaced, and the file header should describe the new display rules. A test should use a panel with three labels and pin down zero, two, three and five interests, checking both text and active state. It should also call Initialise with five interests and then with one on the same panel, expecting one name and two hidden labels, and then with three, expecting all labels active again.

@@ -3,6 +3,9 @@
  * interests of a GroupData into labels and flag components, drawing the flags with the panel's own
  * FlagGraphicsSO. Values are copied only when Initialise runs, so later changes to the GroupData
  * show only after calling it again.
+ * Interest labels with nothing to show are hidden. When there are more interests than labels, the
+ * last label shows how many are not named, and a group without interests shows a hint in the first
+ * label.
  */
 #region Using Directives
 
@@ -38,9 +41,18 @@
         
         [Header("Interests"), SerializeField] 
         private List<GARRAREXTextMeshProUGUI> m_Interests;
+        
+        [Tooltip("Shown in the first label when the group has no interests. Leave empty to show nothing."), SerializeField] 
+        private string m_NoInterestsText = "No interests selected";
+        
+        [Tooltip("Shown in the last label when not all interests fit. {0} is the number of interests not named."), SerializeField] 
+        private string m_MoreInterestsFormat = "+{0} more";
         #endregion
 
         #region Properties & Variables
+
+        // Index of the label that shows the remaining count when not all interests fit.
+        private int LastInterestLabel => m_Interests.Count - 1;
 
         #endregion
 
@@ -79,12 +91,10 @@
 
         private void SetInterests(IReadOnlyList<eInterests> interests)
         {
-            // Label i shows interest i. For example, two interests with three labels leave the
-            // third label unchanged, and more interests than labels throws
-            // ArgumentOutOfRangeException.
-            for (var i = 0; i < interests.Count; i++)
+            // Every label is set on each call, so nothing from an earlier group stays visible.
+            for (var i = 0; i < m_Interests.Count; i++)
             {
-                m_Interests[i].text = GroupData.GetInterestName(interests[i]);
+                SetInterestLabel(m_Interests[i], GetInterestText(interests, i));
             }
         }
         
@@ -93,6 +103,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the text for the interest label at the given index, or null if it has nothing to show.
+        /// </summary>
+        private string GetInterestText(IReadOnlyList<eInterests> interests, int labelIndex)
+        {
+            if (interests.Count == 0)
+            {
+                return labelIndex == 0 ? m_NoInterestsText : null;
+            }
+
+            // The last label gives up its own interest to show the count, so that interest is
+            // counted too. For example, five interests with three labels show two names and
+            // a remaining count of three.
+            if (labelIndex == LastInterestLabel && interests.Count > m_Interests.Count)
+            {
+                return string.Format(m_MoreInterestsFormat, interests.Count - LastInterestLabel);
+            }
+
+            return labelIndex < interests.Count
+                ? GroupData.GetInterestName(interests[labelIndex])
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the text into the label and hides the label if there is no text.
+        /// </summary>
+        private static void SetInterestLabel(GARRAREXTextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
         #endregion
     }
 }
